PIN dialogs are opened with a caption telling the player what to do, but the shared dialog base accepts that text and never displays it. Unless a dialog handles the caption itself, the player sees only whatever wording was put into the prefab. Let the base show the caption on a label that a prefab may opt into, and let the opener change the wording while the dialog is open. With no caption, the label should read as the prefab's author wrote it, even when the dialog is reused. Prefabs that do not opt in must behave as before.

Init in the base takes a seed and a caption, and the caption stops there. The base has serialized slots for a sprite collection and the done button, but none for any text, so there is nowhere for the caption to go. A derived dialog can override Init and display the text on its own, and PlayerCodeDialog does override it, probably for that reason. A dialog that relies on the base version silently loses the text its opener supplied.

That matters because the same dialog serves two purposes, SetPassCode and VerifyPassCode. A player choosing a new code and a player entering an existing one need different instructions, and fixed prefab wording can suit only one of them. PlayerSettingsMenu already passes a localized string to Init, so the information arrives; it just needs a place to land.

I could have each derived dialog carry its own label, but that repeats the same handling and leaves the next dialog open to the same omission. Choosing wording from dialogPurpose inside the base is tempting too, yet PlayerSettingsMenu assigns dialogPurpose after calling Init, so at Init time the purpose may still be the one from an earlier showing. The caption is the opener's explicit choice and is already a parameter, so using it keeps the signature and every call as they are.

The label becomes an optional serialized Text field called promptLabel, next to doneButton. Existing prefabs have nothing assigned there, so the update returns early and their display does not change. This also covers a dialog that already renders the caption itself: it simply leaves the slot empty. I avoid a name such as captionText because a derived dialog may well have a serialized field called that, and Unity objects to the same serialized name appearing twice in one hierarchy. The new name still has to be checked against the derived dialogs and BaseMenu.

The text itself goes through a public Prompt property. Init assigns the caption to it, and the setter refreshes the label, so an opener can also assign new wording later, for instance after a first entry when it wants the code repeated. That fits how openers already work, setting dialogPurpose and PassCodeToVerify on the dialog after Init. The getter returns exactly what was assigned, including null, rather than the fallback text, so callers can tell whether a prompt was supplied.

The delicate case is a missing caption. Blanking the label would throw away useful authored wording, and leaving it untouched would be wrong on reuse, because the comment in Init makes clear that a dialog can have an earlier showing. So I remember the label's own text just before overwriting it for the first time, and use it whenever the prompt is null or empty. Null serves as the marker for "not remembered yet"; an authored empty string is remembered as empty and stays that way.

Take a label authored as "Pick pictures". Today, Init with the caption "Choose your new code" leaves it reading "Pick pictures", since the base never touches it. With the new lines and the label assigned, it reads "Choose your new code". If the same dialog is then initialised with a null caption, it returns to "Pick pictures" instead of keeping the stale instruction. Assigning "Once more" to Prompt afterwards changes the label straight away. With promptLabel unassigned, all three steps leave the display alone, and only the value held by Prompt changes.

A test should pin down those transitions on one reused instance, because the fallback is the part most easily broken: remembering the text on every update would capture a previous caption as though it were authored. It should also cover an empty string behaving like null, and Init completing without a label assigned. The listener is still cleared in Init, so callers keep setting it afterwards. The opening file comment should mention the caption too, since it summarises what Init does and would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Base for picture-PIN dialogs that either set or verify a passcode. Init clears the listener,
- * derives a seed and has the subclass shuffle its images. Passcodes built through
+ * passes the caption to the optional prompt label, derives a seed and has the subclass shuffle
+ * its images. Passcodes built through
  * GetPassCodeBuilder start with the PIN type number and an underscore, which GetPINTypeForPassCode
  * reads back. Cancel reports null to the listener once.
  */
@@ -29,11 +30,44 @@
         protected SpriteCollection spriteCollection;
         [SerializeField]
         protected Button doneButton;
+        [Tooltip("Optional. Shows the caption given to Init; leave empty if the dialog shows it by itself.")]
+        [SerializeField]
+        protected Text promptLabel;
 
         public DialogPurpose dialogPurpose { get; set; }
         public PINType pinType;
         public CodeAppliedDelegate codeAppliedListener;
         public string PassCodeToVerify { get; set; }
+
+        private string prompt;
+        private string authoredPromptText;
+
+        /// <summary>
+        /// The instruction shown to the player. Init sets it from the caption, and it can be changed
+        /// while the dialog is open. Null or empty shows the text authored in the prefab.
+        /// </summary>
+        public string Prompt
+        {
+            get { return prompt; }
+            set
+            {
+                prompt = value;
+                UpdatePromptLabel();
+            }
+        }
+
+        private void UpdatePromptLabel()
+        {
+            if (promptLabel == null)
+                return;
+
+            // Remembered only once, before the first overwrite, so that a reused dialog falls back
+            // to the prefab's text and not to the caption of an earlier showing.
+            if (authoredPromptText == null)
+                authoredPromptText = promptLabel.text;
+
+            promptLabel.text = string.IsNullOrEmpty(prompt) ? authoredPromptText : prompt;
+        }
 
         /// <summary>
         /// The seed used for PIN randomization - uses player's unique id.
@@ -41,8 +75,15 @@
         protected long seed;
 
 
+        /// <summary>
+        /// Prepares the dialog for a new showing.
+        /// </summary>
+        /// <param name="seed">Value the PIN randomization seed is derived from.</param>
+        /// <param name="caption">Instruction for the player, see Prompt.</param>
         internal virtual void Init(long seed, string caption)
         {
+            Prompt = caption;
+
             // Clearing here drops any listener from an earlier showing, so callers must set
             // codeAppliedListener after Init.
             codeAppliedListener = null;
